When a player asks for more raid runs than the stage's clear limit or their energy allows, the raid is refused outright, even if a smaller one would go through. With two clears left and three runs requested, they only get the "no chances left" popup. We want such a player to be told how many of the requested runs are possible and offered exactly that many, with today's popup still reachable from the offer. Accepting must respect every existing check. If not even one run is possible, today's popups should appear unchanged.

The clear limit and the energy check both treat a raid as all or nothing. Each compares the full requested count against what is available, and when the count is too large it pushes a single popup and stops. Nothing in either branch asks whether a smaller count would have passed. So a player who is one run over is handled exactly like a player who has nothing left at all.

The comment in the clear limit branch gives a good example by itself: limit 5 with 3 clears and 3 runs gives 6 > 5. The player lands on Popups/NoChancesLeftPopup, although two clears remain on that stage. Say they also hold 47 energy and a run costs 6. A raid of two runs would cost 12 and would be fine on both counts, yet the popup name tells them the opposite.

The energy side behaves the same way. A request for 5 runs at cost 6 needs 30, so with 20 energy the condition 20 < 30 holds and Popups/InsufficientEnergyPopup appears. Three runs would cost 18 and would fit. The maximum sweep is affected too, because its count comes only from dividing energy by cost. With 47 energy it asks for 7 runs, and a stage with two clears left then refuses all seven.

One option is to shrink the count silently and send the request. I don't want that, because the player pressed a button for a certain number of runs and would spend energy on a different number without being told why. Capping only the maximum sweep would be less surprising, but it leaves the fixed counts with the same dead end. An offer that states the possible count and waits for a press covers every case with one rule.

The file already has what an offer needs. The message popup takes a text and a button with a callback, which is how the VIP message leads to the store. I can build a warning message in the same way, with one button that starts the smaller raid and a second one, MORE INFO, that opens the popup the player would have received today. That second button matters because the existing popups probably give ways to get more energy or more chances, and a player who wants the full count should not lose that route.

The accepted offer must not jump straight to the service. Time passes while a popup is open, and energy or clears could differ by the time the button is pressed. So I split the checking part out of the button handler into TryRaid, which takes the count as an argument, and the offer's button calls TryRaid again with the smaller count. It fetches the gamer afresh and runs the whole chain of checks from the VIP one onward. If less is possible by then, the player simply gets a new offer or the plain popup.

Going through the full chain also keeps the daily-mode step in its proper place. As the header says, a daily-mode stage must accept the attempt before StageService.CampaignRaid is called. An offer returns before that point, so showing or dismissing one does not use up an attempt. Only the accepted raid goes on to ask for it, just as a direct press does.

The size of the offer is the smaller of two numbers: the clears left and the runs the energy covers. GetClearsLeft returns the limit minus the current clears, and int.MaxValue when the limit is 0 or less, which matches the comment that such a limit skips the check. GetEnergyRuns is the integer division of energy by cost, and int.MaxValue for a free stage, which also keeps a zero cost away from the division.

Whichever number is smaller also decides the wording and the target of MORE INFO. This matters when both limits bite. With 3 clears left, 5 runs requested and energy for only 2, the clear limit branch is the one that trips first, but energy is what really holds the player to 2. The message then speaks of energy and the second button opens the energy popup. On a tie I name the clears, which is also the check that runs first.

Two results must not produce an offer. If the possible count is 0 or below, which includes clears already past the limit, there is nothing to offer and the branch pushes its usual popup. The other one is less obvious: the energy branch is also entered when numberOfTimes is 0, and a button configured with a count of 0 could then be offered more runs than it asked for. So TryOfferFewerRuns also returns false when the possible count is not smaller than the requested one.

Running the first example through the new lines: clears left is 5 - 3 = 2, energy covers 47 / 6 = 7, so the player reads that the stage has clears left for 2 of 3 runs and sees RAID x2. Pressing it calls TryRaid with 2; 3 + 2 is not above 5 and 12 energy is available, so neither of these checks stands in the way. In the energy example, with no clear limit, 20 / 6 gives 3, and the offer is RAID x3 out of 5.

With 4 energy at cost 6 the division gives 0, so TryOfferFewerRuns returns false and the insufficient energy popup comes up as it does now. One oddity stays: a player with some clears left but no energy, asking for more than those clears, still gets the no chances popup, since the clear limit is checked first. Changing that order is a separate question and I leave it alone.

The two existing popups are now needed from both a branch and a button, so I move each into its own small method with the same path and arguments. The component is attached with AddComponent in the play mode scenes, which none of this affects. One thing still has to be checked in the running game: that the message popup lays out two buttons properly, since the store message adds only one. The header comment also needs a sentence about the offer, because it now describes the flow only partly.

A test should pin down the boundaries rather than the wording. Limit 5 with 3 clears and 3 runs must offer 2 and send no request before the press; after it, exactly one request for 2 runs goes out. With 5 clears already done, the no chances popup must appear without an offer. A count of 0 must never produce an offer. I would also lower the energy between offer and press, and expect a new, smaller offer rather than a request.

@@ -1,7 +1,9 @@
 /*
  * Handles a raid (sweep) button press. It first works out how many runs to request. It then
  * checks, in order, the VIP sweep limit, the stage's star count, its clear limit and the player's
- * energy, and shows the popup for the first check that fails. When all checks pass, a daily-mode
+ * energy, and shows the popup for the first check that fails. When the clear limit or the energy
+ * is too low for the requested runs but still allows at least one, a popup offers that smaller
+ * raid instead, and accepting it goes through the same checks. When all checks pass, a daily-mode
  * stage must also accept the attempt before StageService.CampaignRaid is called. The result or the
  * error comes back as a popup, and on success the serialized _onResponse event fires afterwards.
  */
@@ -38,6 +40,14 @@
 				numberOfTimes = gamer.Stats.CalculatedCampaignEnergy / _raidButtonModel.Stage.Stage.EnergyCost;
 			}
 						
+			TryRaid(numberOfTimes);
+		}
+
+		// Checks a raid of numberOfTimes runs and sends it when every check passes. An accepted
+		// offer of fewer runs comes back here, so energy and clears are read again at that time.
+		private void TryRaid(int numberOfTimes)
+		{
+			var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 			var messageData = new MessagePopupRequestData(MessageType.Warning);
 			// The checks run in this order, so a player short on both VIP level and energy sees
 			// the VIP message only.
@@ -60,26 +70,14 @@
 				// Reached when the stage has a positive clear limit and this raid would pass it.
 				// For example, limit 5 with 3 clears and 3 runs gives 6 > 5. A limit of 0 or less
 				// skips this check.
-				SingletonUnit<PopupSystemController>.instance
-					.Push(
-						new PopupRequestModel<ThriftMasterData.Stage>(
-							"Popups/NoChancesLeftPopup",
-							_raidButtonModel.Stage.Stage
-						)
-					);
+				if( TryOfferFewerRuns( gamer, numberOfTimes ) == false ) PushNoChancesLeftPopup();
 			}
 			// -- No energy left -- ------
 			else if( numberOfTimes == 0 || gamer.Stats.CalculatedCampaignEnergy < _raidButtonModel.Stage.Stage.EnergyCost * numberOfTimes )
 			{
 				// Also reached when numberOfTimes is 0. That happens, for example, when energy is
 				// below one run's cost in the maximum sweep case above.
-				SingletonUnit<PopupSystemController>.instance
-					.Push(
-						new PopupRequestModel(
-							"Popups/InsufficientEnergyPopup",
-							BlockerType.None
-						)
-					);
+				if( TryOfferFewerRuns( gamer, numberOfTimes ) == false ) PushInsufficientEnergyPopup();
 			}
 			else
 			{
@@ -103,11 +101,69 @@
 			}
 		}
 
+		// Offers the largest raid that clears and energy still allow. Returns false and pushes
+		// nothing when no run is possible, or when the result would not be smaller than the request
+		// (a request for 0 runs, for example).
+		private bool TryOfferFewerRuns(Gamer gamer, int requestedRuns)
+		{
+			int clearsLeft = GetClearsLeft(gamer);
+			int energyRuns = GetEnergyRuns(gamer);
+			bool limitedByClears = clearsLeft <= energyRuns;
+			int possibleRuns = limitedByClears ? clearsLeft : energyRuns;
+			
+			if (possibleRuns <= 0 || possibleRuns >= requestedRuns) return false;
+			
+			var messageData = new MessagePopupRequestData(MessageType.Warning);
+			messageData.Message = limitedByClears
+				? $"This stage only has clears left for {possibleRuns} of {requestedRuns} runs."
+				: $"You only have energy for {possibleRuns} of {requestedRuns} runs.";
+			messageData.AddButton($"RAID x{possibleRuns}", () => TryRaid(possibleRuns));
+			
+			// The popup for the limit that holds the player back stays one press away.
+			if (limitedByClears)
+			{
+				messageData.AddButton("MORE INFO", PushNoChancesLeftPopup);
+			}
+			else
+			{
+				messageData.AddButton("MORE INFO", PushInsufficientEnergyPopup);
+			}
+			
+			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", messageData));
+			return true;
+		}
+
+		private void PushNoChancesLeftPopup()
+		{
+			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<ThriftMasterData.Stage>("Popups/NoChancesLeftPopup", _raidButtonModel.Stage.Stage));
+		}
+
+		private void PushInsufficientEnergyPopup()
+		{
+			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel("Popups/InsufficientEnergyPopup", BlockerType.None));
+		}
+
 		private void _onBank()
 		{
 			SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel("Popups/ASCBankPopup", BlockerType.None));
 		}
 		
+		// Runs left under the stage's clear limit. A limit of 0 or less sets no bound.
+		private int GetClearsLeft(Gamer gamer)
+		{
+			var stage = _raidButtonModel.Stage.Stage;
+			if (stage.ClearLimit <= 0) return int.MaxValue;
+			return stage.ClearLimit - gamer.GetCurrentStageClears(stage.Id);
+		}
+
+		// Runs the current energy pays for. A stage without an energy cost sets no bound.
+		private int GetEnergyRuns(Gamer gamer)
+		{
+			var stage = _raidButtonModel.Stage.Stage;
+			if (stage.EnergyCost == 0) return int.MaxValue;
+			return gamer.Stats.CalculatedCampaignEnergy / stage.EnergyCost;
+		}
+
 		private void OnRaidSuccess(RaidResult result)
 		{
 			SingletonUnit<PopupSystemController>.instance
